An ImageButton with vertical orientation whose text margin is left unset still gets the gap meant for side-by-side layout: 4 units on the text's left and nothing above it. The label sits against the image and off-centre. When no margin is set, the default gap should fall between image and text in either orientation. Margins that callers set, and horizontal buttons, must stay as they are.

TextMargin is registered with a fixed default of Thickness(4, 0, 0, 0), and its comment spells out that this is a gap on the left only. Orientation is registered separately with Horizontal as its default and has no callback, so nothing links the two. The left gap is right when the text stands beside the image. Once a caller picks Vertical, the same value no longer separates anything: the top is 0, and the 4 units on the left only push the label sideways. The template probably binds both properties directly, so it would show exactly that.

The default has to depend on Orientation, and a metadata default cannot do that alone. Changing it to something neutral such as 4 on every side would alter horizontal buttons, which are fine. Assigning TextMargin from an Orientation callback would put a local value on the button, and that would beat any margin coming from a style. Coercion fits better: the base value stays whatever the caller, style or default supplies, and only the effective value changes. An Orientation change then just has to ask for TextMargin to be coerced again.

The delicate part is telling an unset margin from one that happens to equal the default. Comparing Thickness values would override a caller who deliberately sets 4,0,0,0 on a vertical button. Asking for the value source inside the coerce callback is risky too, because the callback runs while the new value is still being applied and the source may describe the previous state. So I keep the default as one boxed object and compare by reference. A margin set through the wrapper or XAML arrives in a different box and passes through untouched. That field must be declared ahead of the TextMargin registration, since static initialisers run in textual order.

With Orientation set to Vertical and no margin, TextMargin reads 4,0,0,0 today and will read 0,4,0,0. With Vertical and an explicit 4,0,0,0, it reads 4,0,0,0 both before and after. A button left Horizontal keeps 4,0,0,0, and one switched to Vertical and back returns to it, because the coercion hands back the base value whenever Orientation is not Vertical. The visible difference for callers is limited to vertical buttons that never set a margin, which is the case being corrected.

Tests should pin down those readings, setting the margin both before and after the orientation, and a margin supplied by a style on a vertical button. Clearing a local margin while the button is already Vertical deserves its own check, since whether the property system coerces again at that moment still has to be confirmed. The opening comment says the class has no behavior of its own, which stops being true, so it needs correcting along with the descriptions of both properties.

@@ -1,7 +1,7 @@
 /*
  * A button whose image, sizing and "active" styling values are dependency properties for its XAML
- * template to bind. The class has no behavior of its own: it registers the properties with
- * defaults and loads its markup in the constructor.
+ * template to bind. It registers the properties with defaults and loads its markup in the
+ * constructor. Its only behavior is to fit the default text margin to the orientation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -112,11 +112,29 @@
         }
 
         /// <summary>
-        /// Thickness(4, 0, 0, 0) means left 4, top 0, right 0, bottom 0, giving a 4-unit gap on the
-        /// text's left only.
+        /// Left 4, top 0, right 0, bottom 0. Kept boxed so that CoerceTextMargin can tell it by
+        /// reference from an equal margin set by a caller. Must stay above TextMarginProperty.
+        /// </summary>
+        private static readonly object DefaultTextMargin = new Thickness(4, 0, 0, 0);
+
+        /// <summary>
+        /// While unset, gives a 4-unit gap between image and text: on the text's left when
+        /// Orientation is Horizontal, above the text when it is Vertical.
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(
-            "TextMargin", typeof(Thickness), typeof(ImageButton), new PropertyMetadata(new Thickness(4, 0, 0, 0)));
+            "TextMargin", typeof(Thickness), typeof(ImageButton),
+            new PropertyMetadata(DefaultTextMargin, null, CoerceTextMargin));
+
+        private static object CoerceTextMargin(DependencyObject d, object baseValue)
+        {
+            bool isUnset = ReferenceEquals(baseValue, DefaultTextMargin);
+            if (isUnset && ((ImageButton)d).Orientation == Orientation.Vertical)
+            {
+                return new Thickness(0, 4, 0, 0);
+            }
+
+            return baseValue;
+        }
 
         public Thickness TextMargin
         {
@@ -125,10 +143,17 @@
         }
 
         /// <summary>
-        /// The Horizontal default places image and text side by side.
+        /// The Horizontal default places image and text side by side. A change re-evaluates
+        /// TextMargin, whose default depends on this value.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-            "Orientation", typeof(Orientation), typeof(ImageButton), new PropertyMetadata(Orientation.Horizontal));
+            "Orientation", typeof(Orientation), typeof(ImageButton),
+            new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextMarginProperty);
+        }
 
         public Orientation Orientation
         {
